The three name checks in Common, for file names, plain names and extended names, only answer yes or no. A form that rejects a typed name therefore cannot tell the user which character is at fault, or whether the name was simply empty. Callers should be able to ask each check for the zero-based position of the first character it does not accept, and to tell an empty name apart from one with a bad character. The existing yes/no calls must keep working and give the same answers as today, with each rule accepting exactly the same characters.

ValidFileName, ValidName and ValidNameExt each walk through the name in a loop and stop at the first character that fails. At that moment iPos holds exactly what a user would want to know, yet the code only sets bResult to false and breaks out. The position goes out of scope with the loop, and the caller receives a bare false.

An empty name produces the same bare false through the else branch. So there are two different causes behind one answer: nothing was typed, or something was typed that the rule does not accept. A caller that wants to word those two cases differently has to test the length itself, and for the second case it has to repeat the character rule to find the culprit. Repeating the rule elsewhere is how two versions of it start to drift apart.

The three rules also differ in small ways that are easy to forget. The file name rule takes a hyphen, an underscore and a space; the plain name rule takes a slash where the first takes a space; the extended rule takes all of those and a dot. Someone who types a slash is right in one field and wrong in another, which makes a plain refusal especially unhelpful and the exact position worth reporting.

The shape I want is a second form of each check with an out parameter, iInvalid, beside the form that exists. StringToInt in the same class already works in pairs like that: the short form declares a local for the out value and hands the work on. Following that habit keeps the one-argument signatures untouched, so existing calls still compile and still get a bool, and a caller that wants the detail asks for it by passing one more argument.

I considered returning the position directly from a separate public search function and leaving the three checks alone. That would force the caller to know which set of extra characters belongs to which kind of name, and that knowledge is precisely what the three method names hide. I also considered returning a finished message, but the wording belongs to the form and its language, so a position is the more useful raw fact.

Keeping three loops and teaching each one to store iPos would work, but it means writing the same assignment three times into code that is already the same apart from its innermost condition. I would rather have one private search, FindInvalidChar, which takes the name and the extra characters allowed, and let each check supply its own set. The sets become three short constants placed together, where the differences between the rules can be read at a glance.

The search has to accept exactly what the loops accept now. It keeps the call to ToUpper with no culture argument, the range test for '0' to '9' and the range test for 'A' to 'Z', in the same order. Only the last condition changes form: a chain of comparisons becomes an IndexOf on the set of extras. IndexOf with a char compares ordinally, so no culture rule can slip in there and make one character pass for another.

Upper-casing first raises the question of whether a position in the converted text is also a position in the typed text. String.ToUpper in .NET maps character by character and does not expand one character into several, so the length and every index stay the same. A letter such as 'ß' remains a single character and is reported where it stands. I note this in a comment, because the returned index is meant for the original string and the reason it fits is not obvious.

The culture-dependent ToUpper has a known quirk: under a Turkish culture a lower-case 'i' becomes a dotted capital that lies outside 'A' to 'Z', so the name is refused. Switching to the invariant form would be tempting, but it would change which names pass, and that is a separate decision. With the new form a caller at least learns that the 'i' is the character being refused.

For the value when there is no offending character I choose -1, the usual answer of IndexOf. An empty name also gives -1 but returns false, so false together with -1 means that the name is empty, and false together with zero or more points at a real character. Reporting 0 for an empty name would be a trap, since a caller that then reads the character at position 0 would run into an exception.

Take "Site#4" with ValidFileName. Under the present loop the first four characters pass the letter test, '#' fails all three conditions, bResult becomes false and the loop ends; the caller gets false and nothing else. With the new form the result is still false and iInvalid is 4, so the form can show the '#' or put the cursor on it. The one-argument call goes on returning false.

"A/B 1.2" shows the three rules side by side. ValidFileName refuses it at position 1, the slash. ValidName lets the slash through and refuses it at position 3, the space. ValidNameExt accepts it, so it returns true and iInvalid is -1. The yes/no answers are the ones the present code gives; what is new is that the two refusals can now be told apart. Only the first bad character is reported, which suits a user correcting a name step by step.

A null name is not handled today: reading sFile.Length throws a NullReferenceException. In the new arrangement ToUpper on the null reference throws the same exception type from within the search, so nothing changes for a caller that makes this mistake. I do not want to turn it into a quiet false here, because that would hide an error that currently surfaces. The summary at the top of the source mentions the name checks, so it should mention that they can locate the character too.

A test should pin the three rules against each other: each of '-', '_', '/', space and '.' through all three checks, with the expected answer and position. It should also cover a bad character at the first and at the last place, a name with two bad characters where the earlier one wins, lower-case input, and an empty string giving false with -1. For every input the short form and the long form should return the same bool. Forms that call these checks can probably move to the longer form one at a time, whenever their messages are revised.

@@ -2,7 +2,8 @@
  * Shared building blocks for the rest of the program. It provides small value structs for optional
  * numbers, for planar points with an optional height, and for GPS positions in geodetic and ECEF
  * form. Common holds static helpers for numbering names, parsing numbers whatever decimal
- * separator was typed, checking the characters of names and formatting file sizes. Common.nfs
+ * separator was typed, checking the characters of names (and locating the first one that is not
+ * accepted) and formatting file sizes. Common.nfs
  * holds the single German-culture number format that every StringToDouble conversion uses. The
  * remaining classes supply fixed Segoe UI fonts, a pi constant and a wave-file length query
  * through the Windows MCI string interface.
@@ -165,6 +166,12 @@
         static public string GFD_FILE_DEFAULT_EXTENSION = "gfd";
         static public string FILTER_TAB_BMP = "*.bmp";
 
+        // Characters that each kind of name accepts besides ASCII letters and digits; see
+        // ValidFileName, ValidName and ValidNameExt.
+        private const string CHARS_FILE_NAME = "-_ ";
+        private const string CHARS_NAME = "-_/";
+        private const string CHARS_NAME_EXT = "-_/ .";
+
         /// <summary>
         /// Record types of the document database files (OfficeDocument.RECTYPE_*).
         /// </summary>
@@ -205,6 +212,24 @@
             if (iZeros > 0)
                 sEnd = sEnd.PadLeft(iLength, '0');
             return sNew + sEnd;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first character that, after upper-casing, is
+        /// neither an ASCII letter, nor a digit, nor one of sExtraChars. Returns -1 when there is
+        /// no such character, which includes the empty name.
+        /// </summary>
+        static private int FindInvalidChar(string sName, string sExtraChars)
+        {
+            // ToUpper maps character by character and keeps the length, so a position found in
+            // the converted text is also the position in the text as it was typed.
+            sName = sName.ToUpper();
+            for (int iPos = 0; iPos < sName.Length; iPos++)
+                if (sName[iPos] < '0' || sName[iPos] > '9')
+                    if (sName[iPos] < 'A' || sName[iPos] > 'Z')
+                        if (sExtraChars.IndexOf(sName[iPos]) < 0)
+                            return iPos;
+            return -1;
         }
 
         static public int StringToInt(string sValue)
@@ -292,22 +317,18 @@
         /// </summary>
         static public bool ValidFileName(string sFile)
         {
-            bool bResult = true;
-            if (sFile.Length > 0)
-            {
-                sFile = sFile.ToUpper();
-                for (int iPos = 0; iPos < sFile.Length; iPos++)
-                    if (sFile[iPos] < '0' || sFile[iPos] > '9')
-                        if (sFile[iPos] < 'A' || sFile[iPos] > 'Z')
-                            if (sFile[iPos] != '-' && sFile[iPos] != '_' && sFile[iPos] != ' ')
-                            {
-                                bResult = false;
-                                break;
-                            }
-            }
-            else
-                bResult = false;
-            return bResult;
+            int iInvalid;
+            return Common.ValidFileName(sFile, out iInvalid);
+        }
+
+        /// <summary>
+        /// iInvalid receives the zero-based position of the first character that is not accepted,
+        /// or -1 if there is none; a false result together with -1 means that the name is empty.
+        /// </summary>
+        static public bool ValidFileName(string sFile, out int iInvalid)
+        {
+            iInvalid = Common.FindInvalidChar(sFile, CHARS_FILE_NAME);
+            return (sFile.Length > 0 && iInvalid < 0);
         }
 
         /// <summary>
@@ -315,22 +336,17 @@
         /// </summary>
         static public bool ValidName(string sFile)
         {
-            bool bResult = true;
-            if (sFile.Length > 0)
-            {
-                sFile = sFile.ToUpper();
-                for (int iPos = 0; iPos < sFile.Length; iPos++)
-                    if (sFile[iPos] < '0' || sFile[iPos] > '9')
-                        if (sFile[iPos] < 'A' || sFile[iPos] > 'Z')
-                            if (sFile[iPos] != '-' && sFile[iPos] != '_' && sFile[iPos] != '/')
-                            {
-                                bResult = false;
-                                break;
-                            }
-            }
-            else
-                bResult = false;
-            return bResult;
+            int iInvalid;
+            return Common.ValidName(sFile, out iInvalid);
+        }
+
+        /// <summary>
+        /// iInvalid has the same meaning as in ValidFileName.
+        /// </summary>
+        static public bool ValidName(string sFile, out int iInvalid)
+        {
+            iInvalid = Common.FindInvalidChar(sFile, CHARS_NAME);
+            return (sFile.Length > 0 && iInvalid < 0);
         }
 
         /// <summary>
@@ -339,23 +355,17 @@
         /// </summary>
         static public bool ValidNameExt(string sFile)
         {
-            bool bResult = true;
-            if (sFile.Length > 0)
-            {
-                sFile = sFile.ToUpper();
-                for (int iPos = 0; iPos < sFile.Length; iPos++)
-                    if (sFile[iPos] < '0' || sFile[iPos] > '9')
-                        if (sFile[iPos] < 'A' || sFile[iPos] > 'Z')
-                            if (sFile[iPos] != '-' && sFile[iPos] != '_' && sFile[iPos] != '/'
-                                && sFile[iPos] != ' ' && sFile[iPos] != '.')
-                            {
-                                bResult = false;
-                                break;
-                            }
-            }
-            else
-                bResult = false;
-            return bResult;
+            int iInvalid;
+            return Common.ValidNameExt(sFile, out iInvalid);
+        }
+
+        /// <summary>
+        /// iInvalid has the same meaning as in ValidFileName.
+        /// </summary>
+        static public bool ValidNameExt(string sFile, out int iInvalid)
+        {
+            iInvalid = Common.FindInvalidChar(sFile, CHARS_NAME_EXT);
+            return (sFile.Length > 0 && iInvalid < 0);
         }
 
         /// <summary>
